When several vector items are edited together, the rectifier is shown and written back according to whether the values match. Items with equal amplitudes but different rectifiers silently all end up with the first item's rectifier, and a shared rectifier is hidden when the values differ. Amplitude, phase and their two rectifiers should each be judged separately: shown and open when shared, blank, locked and left alone when mixed. A batch that is rejected, or whose configuration cannot be found, must never receive entries left from an earlier batch; after a rejection the last accepted batch stays current. Checks and messages stay as they are.

In modification mode the editor asks one question per box: do all items have the same value? For amplitude the answer lands in valueEditable, and that single flag decides whether the value is shown, whether the rectifier is shown, and whether each is editable. Phase does the same with flag. No item's rectifier is ever tested for equality with another's, although each item carries its own, so the box can claim something about the batch that is not true.

The getter turns that into lost data. GetModifiedItems writes the amplitude rectifier when ValueEditable is on and the box holds a rectifier. If the values matched, both conditions hold as soon as the first item has a rectifier, because the configure call has just put that rectifier in the box. So a batch can be opened and confirmed without touching anything, and still come back with different rectifiers.

Take two items with amplitude 5, the first with rectifier R1 and the second with R2, where R2 lists R1 among its compatible rectifiers. The compatibility check accepts them. Today valueEditable is true, the box shows 5 and R1, and the getter assigns R1 to the second item. Under the new lines the value is shared, so 5 is shown and open, but the rectifiers differ, so the rectifier is null and locked. The getter writes 5 to both, which changes nothing, and the second item keeps R2.

The opposite case loses information instead of data. With amplitudes 5 and 7 and a common R1, valueEditable is false and the box shows neither a value nor a rectifier, though the batch agrees on R1. Afterwards the value stays blank and locked, while R1 is shown and open. Writing R1 back is harmless if nobody changes it, and a different choice now reaches both items without touching 5 or 7.

For that to work the getter's gate has to change too. If only the display were split, rectifiers would still be held back by ValueEditable, and the 5 and 7 batch would show an open R1 whose replacement is silently dropped. Gating rectifiers on RectifierEditable makes each entry follow its own flag. The null tests stay, so a blank entry still means that the item is left alone.

There is a second way for the wrong entries to reach an item. When the configuration node or the parameter definition is not found, the method returns early, after m_modifiedItems already points at the new batch but before either box's entries or editable flags are touched. The boxes then keep what they held. One VectorEditor is registered for the vector parameter type, so the same instance is probably reused from batch to batch, and this state does carry over.

With numbers: a first batch with amplitude 5 leaves the box at 5 and editable. A second batch with amplitude 9, whose node is missing from the configuration, returns early. GetModifiedItems then finds an editable 5 and overwrites 9 with it. Emptying and locking both boxes before the lookup closes this, because both the flags and the null tests then stop the write, and 9 survives. It also covers the case where the later cast to VectorAnalysisParameterEntity throws.

A rejected batch has the same weakness. The type check assigns m_modifiedItems inside its own condition, before the batch has been accepted. If that check or a later one throws, the field holds the rejected items while the boxes still describe the previous ones, and a getter call after the exception would mix the two. I run the checks on a local sequence instead and leave the existing Cast assignment as the only place where the field is set. After a rejection the previous batch stays current together with its own boxes, which a caller that goes on after the exception would notice.

Amplitude and phase go through exactly the same steps, so I describe each of them once, as a pair of functions that read the value and the rectifier from an item. One helper checks a pair and another displays it. The alternative is two more comparisons and two more if/else pairs inline, which would give four near copies of the same logic, and the single flag per box is the sort of slip that such copies hide.

The checks themselves must not move. The helper compares units groups first and rectifiers second, and it is called for amplitude before phase, so a batch with several faults still raises the same message first. The rule that the rectifier check is skipped when the first item has none also stays. That rule means a first item without a rectifier can sit beside one with R1; the new comparison sees null against R1 and treats the rectifier as mixed, so it is blank and locked where equal values used to leave it open.

I compare rectifiers with object.Equals, which accepts null on either side and agrees with the equality that the compatibility lookup probably uses by default. If every item lacks a rectifier they count as shared: the entry is empty but open, as it already is when the values match. Values keep the == operator on PhysicalValue, so the question of which values count as equal gets the same answer as before.

I considered leaving a mixed rectifier blank but open, so that one could be picked for the whole batch at once. Mixed values are already blank and locked, and treating rectifiers differently would be hard to explain to a user. Check boxes are on in this mode and probably let the user open a locked entry on purpose; if so, the new gate also writes a rectifier picked that way. How ValueBox handles that is worth checking by hand.

One more thing to check in ValueBox is that a rectifier can be shown next to a null value, since the configure call never sets that combination today. The two flags are already separate properties, so I expect it to work. The phase box is offered only PhaseCosLagAllPositive, and a shared phase rectifier outside that list is still assigned the way it is today when the phases match; the difference is that this can now also happen when the phases differ.

Tests should cover amplitude and phase separately, with the value shared or mixed and the rectifier shared or mixed, asserting both what the box shows and what the items hold after GetModifiedItems. Two more should configure a good batch first, then one with an unknown node and one with mixed units groups. The unknown-node items must come back unchanged, and after the rejection the getter must return the first batch. An order test with both an amplitude and a phase fault would pin which message is raised.

@@ -5,7 +5,9 @@
  * and sets up the two ValueBox controls. It pairs with a getter that reads the boxes back.
  * GetModifiedItems needs ConfigureForItemsModification first, and GetCreatedItems needs
  * ConfigureForItemsCreation first, because each getter enumerates the sequence its configure call
- * stored.
+ * stored. In modification mode the amplitude, the phase and their two rectifiers are each judged on
+ * their own: a part that all items share is shown and open, and a part that differs between items
+ * is blank, locked and not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     internal class VectorEditor : Editor
   {
     /// <summary>
-    /// Set by ConfigureForItemsModification as a lazy sequence over the caller's items, so
+    /// Set by ConfigureForItemsModification, only after the batch has passed every check, as a
+    /// lazy sequence over the caller's items, so
     /// enumerating it later reflects that collection and yields the caller's own objects.
     /// </summary>
     private IEnumerable<VectorAnalysisParameterItem> m_modifiedItems;
@@ -64,27 +67,24 @@
         throw new ArgumentException(ch.AlraBex.Lantaria.Client.DalneTorsCommon.AnalysisParameter.Resources.AnalysisParameter.ArgumentException_MinimalNumberOfItems);
       // OfType drops non-vector items, so a count mismatch means a mixed batch; for example, three
       // items with two vectors give 2 against 3 and throw.
-      if ((this.m_modifiedItems = items.OfType<VectorAnalysisParameterItem>()).Count<VectorAnalysisParameterItem>() != items.Count<IAnalysisParameterItem>())
+      IEnumerable<VectorAnalysisParameterItem> vectorItems = items.OfType<VectorAnalysisParameterItem>();
+      if (vectorItems.Count<VectorAnalysisParameterItem>() != items.Count<IAnalysisParameterItem>())
         throw new ArgumentException(ch.AlraBex.Lantaria.Client.DalneTorsCommon.AnalysisParameter.Resources.AnalysisParameter.ArgumentException_OnlyVectorItems);
-      if (this.m_modifiedItems.Any<VectorAnalysisParameterItem>(i => !object.Equals(i.AmplitudeValue.Unit.UnitsGroup, m_modifiedItems.First().AmplitudeValue.Unit.UnitsGroup)))
-        throw new ArgumentException(ch.AlraBex.Lantaria.Client.DalneTorsCommon.AnalysisParameter.Resources.AnalysisParameter.ArgumentException_SameUnitsGroup);
-      // When the first item has an amplitude rectifier R, every item must have a rectifier whose
-      // CompatibleRectifiers contains R; when the first has none, the check is skipped and other
-      // items may hold any rectifier.
-      if (null != this.m_modifiedItems.First<VectorAnalysisParameterItem>().AmplitudeRectifier && this.m_modifiedItems.Any<VectorAnalysisParameterItem>(i => i.AmplitudeRectifier == null || !i.AmplitudeRectifier.CompatibleRectifiers.Contains<Rectifier>(this.m_modifiedItems.First<VectorAnalysisParameterItem>().AmplitudeRectifier)))
-        throw new ArgumentException(ch.AlraBex.Lantaria.Client.DalneTorsCommon.AnalysisParameter.Resources.AnalysisParameter.ArgumentException_SameRectifiers);
-      if (this.m_modifiedItems.Any<VectorAnalysisParameterItem>(i => !object.Equals(i.PhaseValue.Unit.UnitsGroup, m_modifiedItems.First().PhaseValue.Unit.UnitsGroup)))
-        throw new ArgumentException(ch.AlraBex.Lantaria.Client.DalneTorsCommon.AnalysisParameter.Resources.AnalysisParameter.ArgumentException_SameUnitsGroup);
-      if (null != this.m_modifiedItems.First<VectorAnalysisParameterItem>().PhaseRectifier && this.m_modifiedItems.Any<VectorAnalysisParameterItem>(i => i.PhaseRectifier == null || !i.PhaseRectifier.CompatibleRectifiers.Contains<Rectifier>(this.m_modifiedItems.First<VectorAnalysisParameterItem>().PhaseRectifier)))
-        throw new ArgumentException(ch.AlraBex.Lantaria.Client.DalneTorsCommon.AnalysisParameter.Resources.AnalysisParameter.ArgumentException_SameRectifiers);
+      // The checks run on a local sequence, so a rejected batch never becomes the one that
+      // GetModifiedItems writes to.
+      CheckAgainstFirst(vectorItems, i => i.AmplitudeValue, i => i.AmplitudeRectifier);
+      CheckAgainstFirst(vectorItems, i => i.PhaseValue, i => i.PhaseRectifier);
       // Check boxes are on in modification mode and off in creation mode.
       this.m_vbAmplitude.UseCheckBoxes = true;
       this.m_vbPhase.UseCheckBoxes = true;
       this.m_modifiedItems = items.Cast<VectorAnalysisParameterItem>();
       VectorAnalysisParameterItem item = this.m_modifiedItems.First<VectorAnalysisParameterItem>();
+      // The boxes may still hold an earlier batch. They are emptied before the lookup, so that
+      // GetModifiedItems has nothing to write if the lookup fails.
+      ClearAndLock(this.m_vbAmplitude);
+      ClearAndLock(this.m_vbPhase);
       IVectorDataEntity vectorDataEntity;
-      // Returning here leaves the check boxes on but the boxes uninitialized, and ValueEditable
-      // keeps its earlier value; the designer starts it as false.
+      // Returning here leaves the check boxes on and the boxes blank, locked and uninitialized.
       if (!this.ActiveConfiguration.GetEntities<IVectorDataEntity>().TryGetValue(item.ConfigurationNodeId, out vectorDataEntity))
         return;
       AnalysisParameterDefinition parameterDefinition = new AnalysisParameterDefinition(item.DefinitionId);
@@ -100,41 +100,14 @@
       {
         SystemRectifierProvider.Phase.PhaseCosLagAllPositive
       });
-      // The box shows a value only when all items share it; with amplitudes 5 and 7 the box is
-      // blank and locked, and GetModifiedItems then leaves every amplitude unchanged. Rectifier
-      // editability follows the value check, not any comparison of rectifiers.
-      bool valueEditable = this.m_modifiedItems.All<VectorAnalysisParameterItem>(i => i.AmplitudeValue == item.AmplitudeValue);
-      if (valueEditable)
-      {
-        this.m_vbAmplitude.PhysicalValue = item.AmplitudeValue;
-        this.m_vbAmplitude.Rectifier = item.AmplitudeRectifier;
-      }
-      else
-      {
-        this.m_vbAmplitude.PhysicalValue = null;
-        this.m_vbAmplitude.Rectifier = null;
-      }
-      this.m_vbAmplitude.ValueEditable = valueEditable;
-      this.m_vbAmplitude.RectifierEditable = valueEditable;
-      bool flag = this.m_modifiedItems.All<VectorAnalysisParameterItem>(i => i.PhaseValue == item.PhaseValue);
-      if (flag)
-      {
-        this.m_vbPhase.PhysicalValue = item.PhaseValue;
-        this.m_vbPhase.Rectifier = item.PhaseRectifier;
-      }
-      else
-      {
-        this.m_vbPhase.PhysicalValue = null;
-        this.m_vbPhase.Rectifier = null;
-      }
-      this.m_vbPhase.ValueEditable = flag;
-      this.m_vbPhase.RectifierEditable = flag;
+      ShowSharedParts(this.m_vbAmplitude, this.m_modifiedItems, i => i.AmplitudeValue, i => i.AmplitudeRectifier);
+      ShowSharedParts(this.m_vbPhase, this.m_modifiedItems, i => i.PhaseValue, i => i.PhaseRectifier);
     }
 
     /// <summary>
     /// Box contents are written into each item only where the box is editable and holds a non-null
-    /// entry. Rectifiers are gated by ValueEditable, not RectifierEditable. The items are changed
-    /// in place, and the same sequence is returned.
+    /// entry. Values are gated by ValueEditable and rectifiers by RectifierEditable. The items are
+    /// changed in place, and the same sequence is returned.
     /// </summary>
     public override IEnumerable<IAnalysisParameterItem> GetModifiedItems()
     {
@@ -142,14 +115,67 @@
       {
         if (this.m_vbAmplitude.ValueEditable && this.m_vbAmplitude.PhysicalValue != null)
           modifiedItem.AmplitudeValue = this.m_vbAmplitude.PhysicalValue;
-        if (this.m_vbAmplitude.ValueEditable && this.m_vbAmplitude.Rectifier != null)
+        if (this.m_vbAmplitude.RectifierEditable && this.m_vbAmplitude.Rectifier != null)
           modifiedItem.AmplitudeRectifier = this.m_vbAmplitude.Rectifier;
         if (this.m_vbPhase.ValueEditable && this.m_vbPhase.PhysicalValue != null)
           modifiedItem.PhaseValue = this.m_vbPhase.PhysicalValue;
-        if (this.m_vbPhase.ValueEditable && this.m_vbPhase.Rectifier != null)
+        if (this.m_vbPhase.RectifierEditable && this.m_vbPhase.Rectifier != null)
           modifiedItem.PhaseRectifier = this.m_vbPhase.Rectifier;
       }
       return m_modifiedItems;
+    }
+
+    /// <summary>
+    /// Checks one value and its rectifier across the batch. All values must share the units group
+    /// of the first item. When the first item has a rectifier R, every item must have a rectifier
+    /// whose CompatibleRectifiers contains R; when the first has none, that check is skipped and
+    /// other items may hold any rectifier.
+    /// </summary>
+    private static void CheckAgainstFirst(
+      IEnumerable<VectorAnalysisParameterItem> items,
+      Func<VectorAnalysisParameterItem, PhysicalValue> getValue,
+      Func<VectorAnalysisParameterItem, Rectifier> getRectifier)
+    {
+      VectorAnalysisParameterItem first = items.First<VectorAnalysisParameterItem>();
+      if (items.Any<VectorAnalysisParameterItem>(i => !object.Equals(getValue(i).Unit.UnitsGroup, getValue(first).Unit.UnitsGroup)))
+        throw new ArgumentException(ch.AlraBex.Lantaria.Client.DalneTorsCommon.AnalysisParameter.Resources.AnalysisParameter.ArgumentException_SameUnitsGroup);
+      Rectifier firstRectifier = getRectifier(first);
+      if (null != firstRectifier && items.Any<VectorAnalysisParameterItem>(i => getRectifier(i) == null || !getRectifier(i).CompatibleRectifiers.Contains<Rectifier>(firstRectifier)))
+        throw new ArgumentException(ch.AlraBex.Lantaria.Client.DalneTorsCommon.AnalysisParameter.Resources.AnalysisParameter.ArgumentException_SameRectifiers);
+    }
+
+    /// <summary>
+    /// Shows the value and the rectifier in the box, each only when all items share it. With
+    /// amplitudes 5 and 7 and one common rectifier, the value is blank and locked while the
+    /// rectifier is shown and open.
+    /// </summary>
+    private static void ShowSharedParts(
+      ValueBox box,
+      IEnumerable<VectorAnalysisParameterItem> items,
+      Func<VectorAnalysisParameterItem, PhysicalValue> getValue,
+      Func<VectorAnalysisParameterItem, Rectifier> getRectifier)
+    {
+      VectorAnalysisParameterItem first = items.First<VectorAnalysisParameterItem>();
+      PhysicalValue firstValue = getValue(first);
+      Rectifier firstRectifier = getRectifier(first);
+      bool valueShared = items.All<VectorAnalysisParameterItem>(i => getValue(i) == firstValue);
+      // Items that all lack a rectifier count as sharing it.
+      bool rectifierShared = items.All<VectorAnalysisParameterItem>(i => object.Equals(getRectifier(i), firstRectifier));
+      box.PhysicalValue = valueShared ? firstValue : null;
+      box.Rectifier = rectifierShared ? firstRectifier : null;
+      box.ValueEditable = valueShared;
+      box.RectifierEditable = rectifierShared;
+    }
+
+    /// <summary>
+    /// Empties the box and locks both of its parts, so GetModifiedItems takes nothing from it.
+    /// </summary>
+    private static void ClearAndLock(ValueBox box)
+    {
+      box.PhysicalValue = null;
+      box.Rectifier = null;
+      box.ValueEditable = false;
+      box.RectifierEditable = false;
     }
 
     /// <summary>
